Real number literals with an explicitly positive exponent are rejected. "1e-5" scans fine, but "1e+5" and "2.5E+3f" fail with "Cannot represent '1e' as a double" because the scanner stops at the '+'. Standard numeric notation allows either sign after the exponent letter, so both forms should be read as one literal, including the float suffix case.

While collecting a real number, Process keeps consuming digits, the letters E/e/F/f and periods. For a sign it only accepts '-', and only when the character just before it, fetched with GetSubstring (position - 1, position - 1), lowers to "e". Any other character, including '+', ends the token: the collected text runs from StartPosition to position - 1 and goes to double.TryParse or float.TryParse. For "1e+5" the collected text is therefore "1e". Neither parser accepts a dangling exponent letter, so a ScanException is thrown at the '+'. The inline comment even documents this, so it is a known gap rather than an accident of some other branch.

The parse itself already handles a signed exponent. Both calls pass NumberStyles.Float, which includes AllowExponent, and AllowExponent permits either sign after the E. The only thing stopping "1e+5" is the character filter in Process. The fix belongs there: a '+' should be treated exactly like '-' when it comes directly after the exponent letter. I considered letting '+' through unconditionally, the way periods are accepted, but that would swallow the binary operator in text like "1.5+2" and produce an unparseable "1.5+2" token. Tying the sign to a preceding 'e' or 'E' keeps "1.5+2" splitting as it does today.

I compare the previous character against "e" and "E" directly rather than through ToLower. This avoids a culture-dependent string conversion for a single character, and it reads more clearly once two signs share the check. The sign test comes first, and the substring is only fetched when the current character is a sign, so other terminators do no extra work. The summary comment, which says only '-' is collected after an E, has to change, and so does the inline comment that says '+' ends the token.

Concrete cases: "1e+5" now collects "1e+5" and parses to the double 100000. Before, it threw "Cannot represent '1e' as a double." "2.5E+3f" now collects the whole text, trims the 'f', and float-parses "2.5E+3" to 2500f. Before, it stopped at "2.5E". "1e-5" behaves as before. "1.5+2" still ends the token at '+', because the previous character is '5', and yields 1.5, with '+' handed back to IndeterminateState. A second sign, as in "1e+-5", is still rejected at the '-', because the character before it is '+'. No input that scanned successfully before changes its result, since every text with "e+" used to throw.

Tests should pin down "1e+5", "1E+5", "2.5e+3f", a sequence like "1.5+2" that must still produce a literal followed by an operator, and "1e+-5", which should still fail. If NumberState hands off to this state when it meets an exponent letter, and it probably does, then integer-led forms such as "3e+2" benefit as well. That is worth one test of its own.

@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Digits, E, F, periods, and '-' right after an E are all collected. The text is only
-		/// validated by the parse below, so "1.5e-3" is read whole.
+		/// Digits, E, F, periods, and a '-' or '+' right after an E are all collected. The text
+		/// is only validated by the parse below, so "1.5e-3" and "1.5e+3" are read whole.
 		/// </summary>
 		public override void Process (char c, int position, out State state)
 		{
@@ -44,14 +44,19 @@
 				return;
 			}
 
-			// Keep going if it's a hyphen and the value ends in an 'E'.
+			// Keep going if it's a sign and the value ends in an 'E'.
 			//
-			if (c == '-' && this.Context.GetSubstring (position - 1, position - 1).ToLower () == "e")
+			if (c == '-' || c == '+')
 			{
-				// Only '-' may follow the exponent letter. A '+' ends the token, so "1e+5" fails
-				// to parse "1e".
-				state = this;
-				return;
+				string previous = this.Context.GetSubstring (position - 1, position - 1);
+
+				// Either sign may follow the exponent letter, so "1e-5" and "1e+5" are both read
+				// whole. A sign anywhere else ends the token, so "1.5+2" still splits at the '+'.
+				if (previous == "e" || previous == "E")
+				{
+					state = this;
+					return;
+				}
 			}
 
 			// Parse the string we have.
